In the RAM client tests, the check of which address a service getter dials waits for a connection with no time limit. If a getter throws first, for example because its channel cannot be set up, or returns without connecting, nothing arrives. The whole run then hangs, and the getter's own error is never shown.

A getter that never reaches the server should fail its test promptly, with its own error when it has one. One that simply stalls should fail after a bounded wait. Cover these outcomes with tests, and leave the existing address checks as they are.

AddressDialledBy starts the service getter on a background task and then calls listener.AcceptSocket() on the test thread. That call returns only when a client connects. The arrangement rests on an assumption nothing enforces: that every getter gets as far as opening a socket. When it does, the helper works well. When it does not, the test thread blocks with nothing left to wake it.

The likely way to get there is an ordinary regression. Suppose a getter throws while it is building its channel, before any network activity. The exception is stored in the call task, and the only code that would look at that task comes after the accept. So the most useful piece of information, the reason the getter failed, sits in memory while the run hangs. The comment just inside the using block shows the same danger was considered for Receive, where a client connects but sends nothing. The step before it has no such protection.

The present lines and the new ones differ clearly on a small input. Take a getter that throws InvalidOperationException with the message "no binding". Today the call task faults almost at once, no connection arrives, and AcceptSocket never returns. With the change, the wait ends as soon as the task faults, and the helper throws an InvalidOperationException whose message is "The service call failed before it dialled the server: no binding" and whose inner exception is the original object.

A second input is the getter c => c, which returns the client and touches no channel. Today that also blocks for good, since a successful return is as silent as a failure. With the change it ends with "The service call returned without dialling the server." and no inner exception, because there is none to pass on.

A plain time limit on the accept would be the smaller step, and it would stop the hang. I don't think it is enough: every early failure would cost the full wait and then report only that time ran out, which hides the cause. Waiting on the accept and the call together gives the answer at the moment it is known. AcceptSocketAsync gives me a task for the connection, and Task.WaitAny on the two tasks with a limit covers all three outcomes in one statement.

The order of the checks afterwards matters. I look at the accept first, whatever ended the wait, so a connection that has arrived always wins and the address is read just as before. I take the result through GetAwaiter().GetResult(), so if the accept itself breaks, its own exception comes out unwrapped and is not mistaken for a stalled call. Only when there is no connection do I stop the listener and ask what became of the call.

The limit is still needed for a getter that neither connects nor ends. I make it an optional parameter of AddressDialledBy with a default of 30000 milliseconds, so the existing one-argument uses compile unchanged. The default is deliberately generous: the first service call in a process probably has a good deal to load, and a slow machine should not turn a passing check into a failing one. The parameter exists so that a test of the limit can ask for 100 milliseconds and not sit through the default.

On the timeout path the background call may still be running, and I have no safe way to end it from outside. Stopping the listener at least means that a late connection is not served. The accept left pending by that stop will end with an exception nobody observes, which is harmless under the default task behaviour. The timeout gets its own type, TimeoutException, so a stalled getter can be told apart from one that ended.

Three cases pin this down. The first checks that the inner exception is the very object the getter threw and that its text appears in the message. The second uses the getter that returns without dialling and checks that no inner exception is invented. The third blocks the getter on a ManualResetEventSlim, asks for 100 milliseconds, and expects a TimeoutException naming that limit. It sets the event in a finally block so the pool thread is freed even when the assertion fails. I leave the event undisposed, because the getter may still be coming out of Wait when the test ends.

The event type needs System.Threading, which becomes a new import. The opening comment describes what the helper does and what the other tests cover, so it has to mention the calls that never dial, or it would be incomplete. The nine address assertions need no change: their getters connect, so they take the path where the accept completes and carry on into the same reading code.

@@ -2,7 +2,8 @@
  * Checks which server address each service proxy of RAMClient dials and how its channels are set
  * up, without any real server. AddressDialledBy opens a loopback listener on a free port and runs
  * one service getter on a background task. It reads the first bytes the client sends, closes the
- * connection so the call fails, and pulls the dialled address out of that preamble. The other
+ * connection so the call fails, and pulls the dialled address out of that preamble. A getter that
+ * never dials makes AddressDialledBy throw with the reason, which has tests of its own. The other
  * tests inspect channels that are never opened, and the channel factory of a data-portal proxy
  * subclass.
  */
@@ -11,6 +12,7 @@
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Csla.Server.Hosts;
 using RAMServices.Client;
@@ -24,8 +26,34 @@
     /// </summary>
     public class RAMClientTests
     {
-        /// <summary>Reads the address in the net.tcp preamble that the getter's first call sends.</summary>
-        static string AddressDialledBy(Func<RAMClient, object> service)
+        /// <summary>
+        /// Waits for the call to connect to the listener. Throws with the reason if the call ends
+        /// without connecting, or does not connect within the given number of milliseconds.
+        /// </summary>
+        static Socket AcceptDial(TcpListener listener, Task call, int dialTimeout)
+        {
+            Task<Socket> accept = listener.AcceptSocketAsync();
+            // A call that ends early will never connect, so its end stops the wait as well.
+            Task.WaitAny(new Task[] { accept, call }, dialTimeout);
+            if (accept.IsCompleted)
+                return accept.GetAwaiter().GetResult();
+
+            listener.Stop();
+            if (call.IsFaulted)
+            {
+                Exception reason = call.Exception.InnerException;
+                throw new InvalidOperationException("The service call failed before it dialled the server: " + reason.Message, reason);
+            }
+            if (call.IsCompleted)
+                throw new InvalidOperationException("The service call returned without dialling the server.");
+            throw new TimeoutException("The service call did not dial the server within " + dialTimeout + " ms.");
+        }
+
+        /// <summary>
+        /// Reads the address in the net.tcp preamble that the getter's first call sends. The call
+        /// has dialTimeout milliseconds to connect.
+        /// </summary>
+        static string AddressDialledBy(Func<RAMClient, object> service, int dialTimeout = 30000)
         {
             // Port 0 lets the system pick a free port, so parallel runs do not collide on a fixed
             // one.
@@ -35,7 +63,7 @@
             // The call blocks until the server answers, so it runs on a background task while this
             // thread accepts the connection.
             var call = Task.Run(() => service(new RAMClient("127.0.0.1", port)));
-            using (Socket socket = listener.AcceptSocket())
+            using (Socket socket = AcceptDial(listener, call, dialTimeout))
             {
                 // Without a timeout, Receive would wait forever if the client connected but sent
                 // nothing.
@@ -67,6 +95,42 @@
             Assert.Equal("net.tcp://host:port/Schedule", AddressDialledBy(c => c.ScheduleService));
             Assert.Equal("net.tcp://host:port/PurgeDataService", AddressDialledBy(c => c.PurgeService));
             Assert.Equal("net.tcp://host:port/InvitationDelegation", AddressDialledBy(c => c.DelegationService));
+        }
+
+        [Fact]
+        public void ACallThatFailsBeforeDiallingIsReportedWithItsOwnReason()
+        {
+            var reason = new InvalidOperationException("no binding");
+
+            var failure = Assert.Throws<InvalidOperationException>(() => AddressDialledBy(c => { throw reason; }));
+
+            Assert.Same(reason, failure.InnerException);
+            Assert.Contains("no binding", failure.Message);
+        }
+
+        [Fact]
+        public void ACallThatReturnsWithoutDiallingIsReported()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => AddressDialledBy(c => c));
+
+            Assert.Null(failure.InnerException);
+            Assert.Contains("returned without dialling", failure.Message);
+        }
+
+        [Fact]
+        public void ACallThatStallsBeforeDiallingIsGivenUpAfterTheTimeAllowed()
+        {
+            // Not disposed: the background call may still be leaving Wait when the test ends.
+            var release = new ManualResetEventSlim();
+            try
+            {
+                var failure = Assert.Throws<TimeoutException>(() => AddressDialledBy(c => { release.Wait(); return null; }, 100));
+                Assert.Contains("100 ms", failure.Message);
+            }
+            finally
+            {
+                release.Set();
+            }
         }
 
         [Fact]
